The session configuration message can carry the key, the fixed audio settings, the flags and a translation block, but nothing about what will be said. A caller who knows that a meeting is in Chinese and English, or that it is full of unusual names and jargon, cannot pass that on, so recognition starts blind. Let callers optionally supply the expected languages, a list of special terms and a short background text, and send these when the session opens. Blank or repeated entries should not reach the service. Sessions that supply none of this must send exactly the message they send today.

ToWireJson builds one JsonObject from the fixed constants and the record's own members, lets the translation mode add its block, adds the diarization keys when asked, and returns the compact text. Nothing in that path takes information about the content of the speech. The only languages a caller can mention are those in the translation mode, and they describe what to translate, not what to expect. A session without translation has no way at all to say which languages will be heard, and no session can hand over vocabulary.

This matters for meetings in particular. Names of people, projects and parts are exactly the words a general model gets wrong, and the caller often knows them beforehand. The configuration message is the natural carrier, because it opens the session and is built here in one place. I therefore want three optional inputs on the record: LanguageHints, ContextTerms and ContextText.

I make them init properties in the record body and leave the positional parameter list alone. Appending optional parameters would also compile for most callers, but a record's constructor and its Deconstruct follow that list, so both would change shape. With init properties, MeetingSession's four-argument construction keeps its meaning, and so do the tests that name EnableSpeakerDiarization. A caller who wants hints uses an object initializer or a with expression.

I considered deriving the hints from TwoWay, since it already names two languages. I reject that for two reasons. It would alter the message for every existing two-way session without anyone asking, and it would turn a translation choice into a claim about what is spoken. An explicit input is clearer, and a caller who wants both can supply both.

On the wire, the hints become a language_hints array at the top level, written before the translation switch. The terms and the text share a context object as terms and text, because both describe the same thing, the subject of the conversation. That object is attached only once it holds something. These key names are the service's side of the contract, so they still have to be checked against its reference for the model in use, along with any length limit on the context. I set no limit here, since a guessed number would be worse than none.

The lists will probably come from a settings box or a pasted column, so stray spaces, empty lines and repeats are to be expected. One private helper, ToWireArray, trims each entry, skips what is then empty, drops exact repeats and keeps first-seen order. It returns null when nothing survives, and the caller then writes no key, which matches how the diarization keys are left out rather than sent as false. Comparison is ordinal, so two terms that differ only in case both stay; for vocabulary that difference can be intended.

Take LanguageHints holding "en", " zh ", "en" and an empty string. Under the present lines there is no place to put these values, and the message goes from the base fields straight to the translation handling. Under the new lines it gains "language_hints":["en","zh"] after enable_endpoint_detection. With ContextTerms holding "Kubernetes" and a ContextText of two spaces, it gains "context":{"terms":["Kubernetes"]} at the end, without a text key. If the terms are blank as well, no context key appears. Chinese terms leave ToJsonString as \u escapes under its default settings, which is still valid JSON for the same characters.

There are two side effects of growing a record. The generated equality now includes the new members, and lists compare by reference, so two configurations with separately built but identical lists are not equal. Because the default is Array.Empty<string>(), which hands out one shared instance, configurations that set nothing new still compare as they do now. The record's generated ToString also lists the extra members. I accept both, since the record exists to produce the message and custom equality would be a lot of code for little use.

Tests should first pin that a configuration with none of the new inputs yields the same string as before for each translation mode, with and without diarization. After that I would cover trimming, order and repeats in the hints, a context with only terms, only text, and both, and the case where every entry is blank and neither key is present. A null mode must still throw ArgumentOutOfRangeException; the hints are handled before the switch but do not touch the mode, so that check should hold with hints set too.

@@ -1,10 +1,12 @@
 /*
  * Builds the JSON configuration message that opens a speech-to-text session. It combines fixed
- * model and audio settings with the caller's key and flags, plus an optional translation block.
+ * model and audio settings with the caller's key and flags, plus optional parts for translation,
+ * language hints and recognition context.
  * SonioxTranslationMode is a small record hierarchy, and ToWireJson pattern-matches on it to
  * choose that block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Obvitia.Stt;
@@ -33,6 +35,21 @@
     public const int SampleRate = 16000;
     public const int NumChannels = 1;
 
+    /// <summary>
+    /// Codes of the languages expected in the audio, such as "en". Independent of the translation mode.
+    /// </summary>
+    public IReadOnlyList<string> LanguageHints { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names and jargon that are likely to be spoken.
+    /// </summary>
+    public IReadOnlyList<string> ContextTerms { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Free-form background on the conversation.
+    /// </summary>
+    public string? ContextText { get; init; }
+
     public string ToWireJson()
     {
         var root = new JsonObject
@@ -44,6 +61,11 @@
             ["num_channels"] = NumChannels,
             ["enable_endpoint_detection"] = EnableEndpointDetection,
         };
+
+        if (ToWireArray(LanguageHints) is { } hints)
+        {
+            root["language_hints"] = hints;
+        }
 
         // None adds no translation key at all. The default branch throws for any other subclass,
         // because the abstract record is not sealed against further derivations.
@@ -78,8 +100,40 @@
             root["enable_language_identification"] = true;
         }
 
+        // Terms and text share one context object. The key is left out when both are empty.
+        var context = new JsonObject();
+        if (ToWireArray(ContextTerms) is { } terms)
+        {
+            context["terms"] = terms;
+        }
+        if (!string.IsNullOrWhiteSpace(ContextText))
+        {
+            context["text"] = ContextText.Trim();
+        }
+        if (context.Count > 0)
+        {
+            root["context"] = context;
+        }
+
         // Returns compact JSON. For example, OneWay("fr") adds
         // "translation":{"type":"one_way","target_language":"fr"} after the base fields.
         return root.ToJsonString();
     }
+
+    // Trims entries, drops blanks and exact repeats, and keeps the order. Returns null when nothing
+    // is left, so that the caller writes no key.
+    private static JsonArray? ToWireArray(IReadOnlyList<string> entries)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var array = new JsonArray();
+        foreach (var entry in entries)
+        {
+            var value = entry.Trim();
+            if (value.Length > 0 && seen.Add(value))
+            {
+                array.Add((JsonNode?)value);
+            }
+        }
+        return array.Count > 0 ? array : null;
+    }
 }
